The satellite count from the legacy GPS listener can't always be trusted. A count still running when the listener is unregistered can write its result afterwards, so a stopped listener reports satellites. Counts that overlap can finish out of order and leave the older number. The 3000 ms limit follows the local wall clock: if it is set back, recounting stalls, and status events arriving close together can each start a count.

Make the reported number belong to the current registration and the newest finished count, keep the limit independent of clock changes, and let a fresh registration count on its first status event.

The listener keeps two pieces of state that matter here: satellitesCount, which is what gets reported, and lastSatsCountTicks, which limits how often status events lead to a recount. Both are touched from the thread pool inside GetNumOfSatellitesInUse and from whichever threads unregister the listener or deliver events. Each write is atomic on its own, but nothing ties a result to the moment it was asked for, and that is where the wrong numbers come from.

The clearest case is unregistering. UnregisterListener ends by setting satellitesCount to 0, while a task started a moment earlier may still be inside GetSatCount. Say that task finds 7 satellites. Unregistering writes 0, then the task runs its Interlocked.Exchange and writes 7, and the stopped listener reports 7 until something else overwrites it. Interlocked does not help, because the problem is the order of two valid writes, not a torn one.

Overlapping counts have the same flaw within a single registration. GetNumOfSatellitesInUse is public and does not consult the limit, so a direct call can overlap a count started by an event. If the first finds 5 and finishes after the second, which finds 8, the reported number goes back to 5. Both cases ask the same question: has this result been overtaken since it was requested?

So I number the counts. Each request takes the next value of lastStartedCount, and a result is stored only if its number is greater than lastSettledCount, which then moves up to it. Unregistering sets lastSettledCount to lastStartedCount, which outdates every count already requested. In the first example the running count has, say, number 5; unregistering settles 5, the late result fails the comparison, and the reported value stays 0. In the second, number 2 is stored with 8 and number 1 is then refused.

A plain check of isRegistered before storing would be shorter, but it is weaker. If the listener is unregistered and quickly registered again, the flag is true once more when the old task finishes, and the old number slips in. It would also refuse a direct GetNumOfSatellitesInUse call made while nothing is registered, which stores its result today. With numbering, that call still works, because only an unregistration or a newer stored result after the request makes it stale. A cancellation token would need the same final check, since the counting itself does not observe one.

The number has to be taken when the method is called, not when the pool gets round to the work. Otherwise a task queued before the unregistration but started after it would draw a fresh number and pass. The time stamp moves to the same place for a related reason. Today it is taken inside the task, so two status events handled before the first task starts both see the old stamp and both queue a count. With the stamp taken before Task.Run, the second event sees it and is skipped. A count that throws still leaves the stamp behind, so a failure still starts a new wait.

The clock is the other half. DateTime.Now is local wall time, so it moves with daylight saving and with manual changes. Suppose the last count is stamped at 02:59:59.0 and the clocks go back an hour at 03:00. A status event 3.1 s later reads 02:00:02.1, the difference is about minus 35,969,000,000 ticks, and the test against 30,000,000 fails. It keeps failing for roughly an hour. A clock set forward does the opposite and lets a recount through early.

I measure with SystemClock.ElapsedRealtime instead, which counts milliseconds since boot, includes sleep and ignores changes to the wall clock. Multiplying by TimeSpan.TicksPerMillisecond keeps the unit the limit already uses, so GPS_SAT_COUNT_MIN_DELAY_TICKS stays as it is. In the example the difference becomes 31,000,000 and the recount runs; an event 2.5 s after the last count gives 25,000,000 and is skipped, just as the existing comment describes. Stopwatch would also be monotonic, but if it started with the object, an initial stamp of 0 would hold back the first count, whereas time since boot is well past three seconds by the time an app runs.

Unregistering also resets the stamp to 0. At present, a listener registered again 1 s after its last count has its first event skipped, because 10,000,000 ticks is under the limit, and it shows 0 even though satellites may be in use. That wait has no purpose once the old number is thrown away. The cost is that stopping and starting in quick succession can produce counts closer together than 3000 ms, one per registration, which seems right to me.

That reset opens one gap I have to close. A status event already queued when the listener is removed may still be delivered, and with the stamp at 0 it would always be due. OnGpsStatusChanged therefore also requires isRegistered, read under the lock. The flag is cleared before unregistering enters the lock, so an event that gets there later sees false, and one that gets there earlier starts a count whose number is then settled. This relies on RegisterListener being the only way the service subscribes, which is probably so but worth checking.

One lock object covers the stamp, the numbers and the stored count. OnGpsStatusChanged calls GetNumOfSatellitesInUse while holding it, which is safe because C# locks are reentrant and the method only queues work; the counting runs in the task, outside the lock. Checking and starting thus form one step even if events come from different threads. GpsLocationService creates the listener with itself and its Logger, and neither the constructor nor any public signature changes.

Tests should pin down the orderings: a count held back until after UnregisterListener leaves SatelliteCount at 0, even if the listener has been registered again by then; of two overlapping counts, the later request wins whichever finishes last; two immediate status events start a single count; and the first event after registering again starts one at once. A failing count should still log its warning, leave the stored number alone and hold off the next event-driven recount.

@@ -1,14 +1,15 @@
 /*
  * Counts the satellites used in the current fix on devices below Android 7.0 by polling the
  * deprecated GpsStatus. The owning service is registered as the GpsStatus listener and forwards
- * each event to OnGpsStatusChanged. While the service is listening, that method recounts at most
- * once per 3000 ms. GetNumOfSatellitesInUse runs one count on the thread pool and stores it in
- * satellitesCount.
+ * each event to OnGpsStatusChanged. While the service is listening and registered, that method
+ * recounts at most once per 3000 ms; unregistering ends the wait. GetNumOfSatellitesInUse runs one
+ * count on the thread pool and stores it in satellitesCount, unless the listener was unregistered
+ * or a later count was stored in the meantime.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.Locations;
+using Android.OS;
 using Java.Util;
 using GARVEVEX.Foundation.Core.Interfaces;
 
@@ -23,8 +24,16 @@
         private readonly GpsLocationService locService;
         private readonly ILoggerService logger;
 
+        // Guards the count, its time stamp and the count numbers below.
+        private readonly object countLock = new object();
+
         private int satellitesCount;
+        // Time since boot at the last count; 0 makes the next status event recount at once.
         private long lastSatsCountTicks;
+        // Counts are numbered as they are requested. Results numbered up to lastSettledCount are
+        // outdated and must not be stored any more.
+        private long lastStartedCount;
+        private long lastSettledCount;
         private bool isRegistered;
 
         /// <inheritdoc/>
@@ -58,18 +67,28 @@
                 isRegistered = false;
             }
 
-            satellitesCount = 0;
+            lock (countLock) {
+                // Outdates every count that is still running, so none can overwrite the 0.
+                lastSettledCount = lastStartedCount;
+                lastSatsCountTicks = 0;
+                satellitesCount = 0;
+            }
         }
 
         /// <inheritdoc/>
         public Task GetNumOfSatellitesInUse()
         {
+            long countId;
+            lock (countLock) {
+                // The time stamp is taken before counting, so a count that throws still starts
+                // a new 3000 ms wait.
+                lastSatsCountTicks = GetElapsedTicks();
+                countId = ++lastStartedCount;
+            }
+
             return Task.Run(() => {
                 try {
-                    // The time stamp is taken before counting, so a count that throws still starts
-                    // a new 3000 ms wait.
-                    Interlocked.Exchange(ref lastSatsCountTicks, DateTime.Now.Ticks);
-                    Interlocked.Exchange(ref satellitesCount, GetSatCount());
+                    StoreCount(countId, GetSatCount());
                 } catch {
                     logger.Warning("unable to retrieve number of satellites");
                 }
@@ -81,13 +100,34 @@
         {
             // Event is also needed for calculating the number of satellites currently in use
             if (locService.IsListening && e == GpsEvent.SatelliteStatus && locService.LocMgr != null) {
-                // Ticks are 100 ns, so with the 30,000,000-tick limit a status event 2.5 s after
-                // the last count is skipped, and one 3.1 s after it recounts.
-                if (DateTime.Now.Ticks - lastSatsCountTicks > GpsLocationService.GPS_SAT_COUNT_MIN_DELAY_TICKS) {
-                    // Not awaited; the count completes in the background.
-                    GetNumOfSatellitesInUse();
+                lock (countLock) {
+                    // An event delivered after unregistering must not start a count.
+                    // Ticks are 100 ns, so with the 30,000,000-tick limit a status event 2.5 s after
+                    // the last count is skipped, and one 3.1 s after it recounts.
+                    if (isRegistered && GetElapsedTicks() - lastSatsCountTicks > GpsLocationService.GPS_SAT_COUNT_MIN_DELAY_TICKS) {
+                        // Not awaited; the count completes in the background.
+                        GetNumOfSatellitesInUse();
+                    }
                 }
             }
+        }
+
+        // Drops the result if a later count was stored, or the listener was unregistered, after
+        // this count was requested.
+        private void StoreCount(long countId, int count)
+        {
+            lock (countLock) {
+                if (countId > lastSettledCount) {
+                    lastSettledCount = countId;
+                    satellitesCount = count;
+                }
+            }
+        }
+
+        // Time since boot in 100 ns ticks; unlike DateTime.Now it ignores changes to the clock.
+        private static long GetElapsedTicks()
+        {
+            return SystemClock.ElapsedRealtime() * TimeSpan.TicksPerMillisecond;
         }
 
         private int GetSatCount()
